The stand-in for the Mutfak thermal printer on port 9100 takes exactly one connection and then reads from it until the agent closes it, with no time limit. Tests that send several jobs to Mutfak can only check the first one. A connection the agent never closes stalls the whole run instead of failing. No test can show that a job printed nothing on Mutfak, such as a job for a missing printer. The stand-in should take several connections in arrival order and fail with a clear message when a connection stays open. It should also be able to assert that no connection came at all.

The helper that pretends to be the kitchen printer opens a TcpListener on the loopback address at 9100 and starts one AcceptTcpClientAsync. It runs the caller's send delegate, then waits for that single accept, allowing Task.Delay(30000) as the limit. After that it copies the client's stream into a MemoryStream with a plain CopyToAsync and returns the bytes. Stopping the listener in the finally block ends the session. So it has three fixed behaviours: one connection, a 30-second wait for it, and an unbounded wait for the end of the stream.

The unbounded read is the first weakness. CopyToAsync only finishes when the peer closes its side. Suppose the CUPS socket backend or the agent keeps the connection open, for example after writing a partial ticket or when a later version holds sockets open. The test then never returns, and xUnit has no per-test timeout here, so the whole run stalls. Most other waits in this class are bounded. The helper that polls until a condition passes stops after 30 seconds by default, and the accept is bounded too. Besides the read, only Run's WaitForExit is open-ended.

The second weakness is that it can hear only one print. The hub tests post a queued job 201 and a live job 202 and read Mutfak around that. They probably rely on only one of them reaching the printer inside the window, or on the two arriving as a single stream. If both come over separate connections, the second one probably lands in the listener's backlog. It gets reset when the finally block stops the listener, and the test never sees its bytes. Nothing can assert "both tickets printed, in this order".

The third gap is the negative case. Job 203 goes to the printer "Yok", which does not exist. The tests check that its ack reports failure, but nothing checks that no bytes went to Mutfak instead. If the agent fell back to a default queue, the ack check would not catch it.

I want all three fixed in the printer stand-in itself, since that is where port 9100 is owned. The existing single-connection call must keep its shape. Callers write `var received = await Agent.ReceiveOnMutfak(async () => ...)` and expect a byte array back, so its signature and its message "Mutfak'a bağlantı gelmedi" stay. I make it a one-line wrapper over an overload that takes the number of connections and returns a list of byte arrays, then take element 0. A call with a single lambda argument still picks the original overload, so nothing at the call sites changes.

The multi-connection overload keeps the existing order of operations. It starts the first accept before calling send, so a connection made during send is not missed. Then it loops until it holds the requested number of payloads. For each one it waits on the pending accept against a delay, reads that connection to its close, adds the bytes, and starts the next accept only if more are wanted. Reading one connection to the end before accepting the next is fine, because a second connection made meanwhile waits in the backlog. The order in the list is therefore the order the connections arrived. For the first connection the failure text stays "Mutfak'a bağlantı gelmedi". For later ones it names which connection is missing, such as "Mutfak'a 2. bağlantı gelmedi", so a failure says how far the printing got.

The 30-second wait appears as a literal today. With two places now using it, I lift it into a private TimeSpan next to a private constant for the port, both documented in one place. The value stays 30 seconds, so the single-connection wait for an arriving connection is exactly as long as before. They are private because no caller needs them.

For the bounded read I considered passing a CancellationToken to CopyToAsync. The tests run under Mono's WinForms, and I am not sure the runtime underneath honours cancellation on a NetworkStream read. So I race the copy against Task.Delay instead. If the delay wins, I close the client, which makes any socket implementation give up the read, and then I assert with the message "Mutfak'a gelen bağlantı kapanmadı". If the copy wins, I await it so any fault surfaces, then return the buffer. This adds a failing check where there was a hang. It tightens the tests and loosens none, and a well-behaved agent closes the socket long before 30 seconds.

For the negative case I add a helper that listens on the same port, runs send, and waits a caller-chosen time for a connection. If one arrives, it disposes the client and fails with "Mutfak'a beklenmeyen bağlantı geldi". If none arrives, it passes. The caller picks the window, because how long "nothing happened" must hold depends on the test. The default 30 seconds would be far too long to sit through on every passing run. The listener is stopped in finally, as in the receiving helper, so port 9100 is free for the next test. That matters because the tests run one at a time precisely to share this port.

Take one job posted to Mutfak under the present lines. The agent connects, writes the ticket and closes, and the helper returns its bytes. Under the new lines the same happens through the wrapper, with the same bytes and the same return type. If the agent instead writes 120 bytes and keeps the socket open, today the test waits forever. Under the new lines it fails after 30 seconds with "Mutfak'a gelen bağlantı kapanmadı", and the listener is still stopped.

Take two jobs that each open their own connection, with a count of 2. Today only the first payload is returned, and the second connection is probably reset when the listener stops. Under the new lines the result is a list of two arrays, first and second in arrival order. If only one ever comes, the test fails after 30 seconds with "Mutfak'a 2. bağlantı gelmedi".

Some edge cases remain. A count of zero returns an empty list without waiting, and the pending accept simply faults when the listener stops. That was already the fate of an unanswered accept on the timeout path. A connection beyond the count is left unread and reset at stop, which matches today's handling of anything after the first. If the read times out, the copy task faults after the assertion has already thrown. That is unobserved but harmless in a test process. The class is static and holds no state per call, so nothing else needs to change. The backend helpers, the acks polling and the host builder are untouched.

To pin this down, a test should send two jobs to Mutfak and compare both payloads against the expected tickets, each containing its order number. Another should wrap the "Yok" job in the no-connection helper with a few seconds of window while still checking that its ack reports failure. The existing single-connection tests should pass unchanged. That shows the wrapper keeps their contract.

@@ -23,6 +23,13 @@
 static class Agent
 {
     public static readonly HttpClient Backend = new() { BaseAddress = new Uri("http://localhost:5001") };
+
+    /// <summary>
+    /// Where the CUPS queue Mutfak sends its raw data, and how long the thermal printer stand-in
+    /// waits for a connection and then for the agent to close it.
+    /// </summary>
+    private const int MutfakPort = 9100;
+    private static readonly TimeSpan MutfakWait = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Mono's WinForms marshals every WindowsFormsSynchronizationContext to the thread that first
@@ -112,24 +119,69 @@
     /// Stands in for the thermal printer behind the CUPS queue Mutfak: what one connection to
     /// 127.0.0.1:9100 brings while send runs and after.
     /// </summary>
-    public static async Task<byte[]> ReceiveOnMutfak(Func<Task> send)
+    public static async Task<byte[]> ReceiveOnMutfak(Func<Task> send) => (await ReceiveOnMutfak(send, 1))[0];
+
+    /// <summary>
+    /// The same for the given number of connections, in the order they come: each has 30 seconds
+    /// to arrive once it is waited for and 30 seconds more to be closed by the agent.
+    /// </summary>
+    public static async Task<List<byte[]>> ReceiveOnMutfak(Func<Task> send, int connections)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 9100);
+        var listener = new TcpListener(IPAddress.Loopback, MutfakPort);
         listener.Start();
         try
         {
             var accept = listener.AcceptTcpClientAsync();
             await send();
-            Assert.True(await Task.WhenAny(accept, Task.Delay(30000)) == accept, "Mutfak'a bağlantı gelmedi");
-            using var client = accept.Result;
-            using var received = new MemoryStream();
-            await client.GetStream().CopyToAsync(received);
-            return received.ToArray();
+            var received = new List<byte[]>();
+            while (received.Count < connections)
+            {
+                Assert.True(await Task.WhenAny(accept, Task.Delay(MutfakWait)) == accept,
+                    received.Count == 0 ? "Mutfak'a bağlantı gelmedi" : $"Mutfak'a {received.Count + 1}. bağlantı gelmedi");
+                using (var client = accept.Result) received.Add(await ReadUntilClosed(client));
+                if (received.Count < connections) accept = listener.AcceptTcpClientAsync();
+            }
+            return received;
         }
         finally
         {
             listener.Stop();
         }
+    }
+
+    /// <summary>
+    /// That no connection reaches 127.0.0.1:9100 while send runs and for the given time after.
+    /// </summary>
+    public static async Task NothingOnMutfak(Func<Task> send, TimeSpan after)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, MutfakPort);
+        listener.Start();
+        try
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            await send();
+            var arrived = await Task.WhenAny(accept, Task.Delay(after)) == accept;
+            if (arrived) accept.Result.Dispose();
+            Assert.False(arrived, "Mutfak'a beklenmeyen bağlantı geldi");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Everything the agent writes on the connection until it closes it, 30 seconds at most.
+    /// </summary>
+    private static async Task<byte[]> ReadUntilClosed(TcpClient client)
+    {
+        using var received = new MemoryStream();
+        var copy = client.GetStream().CopyToAsync(received);
+        var closed = await Task.WhenAny(copy, Task.Delay(MutfakWait)) == copy;
+        if (!closed) client.Close();
+        Assert.True(closed, "Mutfak'a gelen bağlantı kapanmadı");
+        await copy;
+        return received.ToArray();
     }
 
     public static void Run(string file, string arguments)
